The packet base class spells out the wire frame layout three times, once in each constructor: start byte, little-endian length, payload, little-endian CRC, with bare 5s, 3s and 2s for the sizes. Any correction to the layout has to be repeated by hand in every copy, and a slip in one would make packets differ depending on how they were created. Describe the layout in one place and have all three ways of creating a packet rely on it. Frame bytes, Length, Payload, Crc, FullPacket and the constructor signatures must stay exactly as they are.

Each of the three constructors does two jobs. It works out the payload, which really is different each time, and then it wraps that payload in a frame, which is the same each time. The wrapping allocates Length + 5 bytes, puts StartByte at index 0, splits Length over indexes 1 and 2 with the low byte first, places the payload from index 3, calculates the CRC over everything except the last two bytes, and splits that into the final two positions. That sequence stands in full in all three.

The cause of the awkwardness is that the frame has no owner in the class. The sizes appear as bare numbers: 5 for the total overhead, 3 for the start of the payload, 2 for the CRC, and Length + 3 + 1 for the last byte. Only the constructor for received data explains them, in a comment about a 6-byte payload, so someone reading either of the others has to work out the same arithmetic again. Nothing ties the three copies together, and a mistake in one would show up only for packets built that way.

The two-part constructor also goes about things in a different order. It writes both parts straight into the frame and afterwards copies the payload back out of it, while the other two fill Payload first and the frame second. The outcome is the same, but the difference hides the fact that the framing steps are shared. If it joins its parts in Payload first, all three reach the same state, with Length and Payload set, and only the framing is left to do.

So I want one private method, BuildFrame, that reads Length and Payload, lays out the whole frame, stores the checksum in Crc and returns the array. Each constructor then ends by assigning the result to _rawArray. Returning the array matters because _rawArray is readonly and can be assigned only in a constructor; I would rather keep that guarantee than loosen the field so that a helper can set it. The method has to be an instance method anyway, because StartByte is an instance property.

The other route the code suggests is constructor chaining, with the one-array and received-data constructors delegating to the two-part one and passing an empty second array. I decide against it. The received-data constructor must read its length before it can cut out a payload, which fits badly in a chained call, and any argument checks would run in the target constructor with its parameter names. A shared last step leaves each constructor's own input handling alone.

Setting Crc inside BuildFrame is a side effect, and I accept it. The alternatives are an out parameter or a second call that fills in the checksum, and the second call would let a constructor return a frame with two zero bytes at its end. With a single call the frame is either complete or not built at all. The price is that Length and Payload have to be set first, so the method's summary says so.

The sizes become two constants, HeaderLength at 3 and CrcLength at 2, and the worked example about the 6-byte payload moves next to them, since it now explains every frame. The low-byte-first split happens twice per frame, once for the length and once for the CRC, so it gets a small static helper. The received-data constructor still reads its own length from the buffer, because that is input parsing, but it uses HeaderLength to find where the payload starts.

Take a payload of 1, 2, 3, 4, 5, 6 given as a single array. Today the frame has 11 bytes: 170, 6, 0, then the six values at indexes 3 to 8, and the CRC at 9 and 10, calculated over the first 9 bytes. In BuildFrame the array size is 3 + 6 + 2, again 11, the CRC position is 3 + 6, so 9, and that same 9 is passed to CalculateCrc16 as its last argument, where the present code passes 11 - 2. The bytes and Crc are identical.

For the two-part case, take a 6-byte header and a 300-byte tail. Length is 306, so the length bytes are 50 and 1, the frame has 311 bytes, and the CRC sits at 309 and 310. Today the tail is copied to frame index 9. Afterwards it goes to Payload index 6, and the payload as a whole then goes to frame index 3, so the tail still begins at index 9. Payload remains an array separate from the frame, as it is now.

One edge I leave alone on purpose is a payload above 65535 bytes. Only the low 16 bits of Length fit in the header, so 70000 is written as 112 and 17, which means 4464. The shared helper masks and shifts in the same way, so that outcome does not move. Rejecting such a payload would be a new exception for callers and deserves its own decision. YadpProvider steps through a buffer using both FullPacket.Length and Length + 5, so those two must go on agreeing, and they do.

A test should fix complete frames as expected bytes for each constructor, and check that the same payload arriving as one array, as two parts through a derived packet, and inside a received buffer at a non-zero start position gives equal FullPacket, Payload and Crc. A length above 255 belongs in there so that both length bytes count, and so does an empty second part. Changing a byte in Payload and seeing FullPacket unaffected would pin the separation of the two arrays.

@@ -3,7 +3,8 @@
  * length as two little-endian bytes, the payload, then a two-byte little-endian CRC. The CRC is
  * computed over everything before it with YadpProvider.CalculateCrc16. The three constructors
  * differ only in where the payload comes from: a received buffer, a single array, or a fixed
- * header plus a variable tail. Each keeps Payload and FullPacket as separate arrays.
+ * header plus a variable tail. Each sets Length and Payload, and BuildFrame then lays out the
+ * frame for all of them. Payload and FullPacket are separate arrays.
  */
 using System;
 
@@ -11,6 +12,12 @@
 {
     public class GeneralPacket : IGeneralPacket
     {
+        // The frame is 5 bytes longer than the payload: one start byte and two length bytes before
+        // it, two CRC bytes after it. For example, a 6-byte payload gives an 11-byte frame with the
+        // CRC at indexes 9 and 10.
+        private const int HeaderLength = 3;
+        private const int CrcLength = 2;
+
         private readonly byte[] _rawArray;
 
         public byte StartByte => 170;
@@ -33,18 +40,8 @@
         {
             Length = data[startPosition + 1] + data[startPosition + 2] * 256;
             Payload = new byte[Length];
-            Array.Copy(data, startPosition + 3, Payload, 0, Length);
-            // The frame is 5 bytes longer than the payload: one start byte, two length bytes and
-            // two CRC bytes. For example, a 6-byte payload gives an 11-byte frame with the CRC at
-            // indexes 9 and 10.
-            _rawArray = new byte[Length + 5];
-            _rawArray[0] = StartByte;
-            _rawArray[1] = (byte)(Length & 0xFF);
-            _rawArray[2] = (byte)((Length >> 8) & 0xFF);
-            Array.Copy(Payload, 0, _rawArray, 3, Length);
-            Crc = YadpProvider.CalculateCrc16(_rawArray, 0, _rawArray.Length - 2);
-            _rawArray[Length + 3] = (byte)(Crc & 0xFF);
-            _rawArray[Length + 3 + 1] = (byte)((Crc >> 8) & 0xFF);
+            Array.Copy(data, startPosition + HeaderLength, Payload, 0, Length);
+            _rawArray = BuildFrame();
         }
 
         public GeneralPacket(byte[] payload)
@@ -60,14 +57,7 @@
             Length = payload.Length;
             Payload = new byte[Length];
             Array.Copy(payload, Payload, Length);
-            _rawArray = new byte[Length + 5];
-            _rawArray[0] = StartByte;
-            _rawArray[1] = (byte)(Length & 0xFF);
-            _rawArray[2] = (byte)((Length >> 8) & 0xFF);
-            Array.Copy(payload, 0, _rawArray, 3, Length);
-            Crc = YadpProvider.CalculateCrc16(_rawArray, 0, _rawArray.Length - 2);
-            _rawArray[Length + 3] = (byte)(Crc & 0xFF);
-            _rawArray[Length + 3 + 1] = (byte)((Crc >> 8) & 0xFF);
+            _rawArray = BuildFrame();
         }
 
         /// <summary>
@@ -85,17 +75,36 @@
                 throw new ArgumentNullException("payloadPart2");
             }
             Length = payloadPart1.Length + payloadPart2.Length;
-            _rawArray = new byte[Length + 5];
-            _rawArray[0] = StartByte;
-            _rawArray[1] = (byte)(Length & 0xFF);
-            _rawArray[2] = (byte)((Length >> 8) & 0xFF);
-            Array.Copy(payloadPart1, 0, _rawArray, 3, payloadPart1.Length);
-            Array.Copy(payloadPart2, 0, _rawArray, 3 + payloadPart1.Length, payloadPart2.Length);
-            Crc = YadpProvider.CalculateCrc16(_rawArray, 0, _rawArray.Length - 2);
-            _rawArray[Length + 3] = (byte)(Crc & 0xFF);
-            _rawArray[Length + 3 + 1] = (byte)((Crc >> 8) & 0xFF);
             Payload = new byte[Length];
-            Array.Copy(_rawArray, 3, Payload, 0, Length);
+            Array.Copy(payloadPart1, 0, Payload, 0, payloadPart1.Length);
+            Array.Copy(payloadPart2, 0, Payload, payloadPart1.Length, payloadPart2.Length);
+            _rawArray = BuildFrame();
+        }
+
+        /// <summary>
+        /// Lays out the complete frame around Payload and stores the checksum in Crc. Length and
+        /// Payload must be set before the call.
+        /// </summary>
+        private byte[] BuildFrame()
+        {
+            int crcPosition = HeaderLength + Length;
+            var frame = new byte[crcPosition + CrcLength];
+            frame[0] = StartByte;
+            WriteLittleEndian(frame, 1, Length);
+            Array.Copy(Payload, 0, frame, HeaderLength, Length);
+            // The CRC covers every byte in front of it.
+            Crc = YadpProvider.CalculateCrc16(frame, 0, crcPosition);
+            WriteLittleEndian(frame, crcPosition, Crc);
+            return frame;
+        }
+
+        /// <summary>
+        /// Writes the low 16 bits of value as two bytes, low byte first.
+        /// </summary>
+        private static void WriteLittleEndian(byte[] target, int position, int value)
+        {
+            target[position] = (byte)(value & 0xFF);
+            target[position + 1] = (byte)((value >> 8) & 0xFF);
         }
     }
 }
